When a batch image is resized into its replacement rectangle and comes out narrower or shorter than that rectangle, it always sits in the top-left corner, with all the leftover space on the right or at the bottom. A layer type has no way to ask for anything else, so a landscape photo in a square frame cannot be centred. Let each kind of replacement layer choose horizontal and vertical placement of the image within its rectangle. Image effects must still leave exactly the drawn area alone, and layers that choose nothing must look as they do today.

The layer asks its subclass for a rectangle, resizes a copy of the batch image for it, and then builds a new rectangle from the old location and the real image size. That is right about size: the comment there says the resized image can differ from the requested box, depending on the resize mode. It says nothing about position. The requested width and height are dropped as soon as replacementRectangle is reassigned, and the image is drawn at the original Location. Whatever space is left over therefore always falls to the right of the image or below it.

A subclass cannot correct this itself. OnPreRender is sealed, so it cannot move the drawing. The rectangle it supplies is requested before the resize, so it would have to predict the resized dimensions to shift that rectangle, which means repeating the resize arithmetic and keeping it in step. The base class is the only place that holds both the requested box and the finished image, so the placement belongs there. What the subclass should contribute is only the preference.

The default resize mode is already supplied by a protected virtual method, OnGetResizeMode, and FrameLayer overrides it. I follow that shape with two more protected virtual methods, one per axis. A public property would be the other obvious route, but layers are probably saved as part of a profile, and a new public property could then end up in stored data. Protected methods avoid that question, and a subclass that wants a user setting can still expose one of its own and return it.

For the type I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far are the three positions needed on one axis, and one enum serves both axes, so a single offset helper handles width and height alike. The name leans towards text, so the comments on the two methods spell out that Near means left or top and Far means right or bottom. Both default to Near, for which the helper returns zero, so FrameLayer and any other subclass that does not override them gets the location it gets now.

Take a box at (10, 20) measuring 400 by 300, and a resized image of 400 by 200. Today the rectangle becomes (10, 20, 400, 200), leaving 100 units empty underneath. With vertical Center the free height is 100, the offset is 50, and the rectangle becomes (10, 70, 400, 200). With vertical Far it starts at y = 120 and ends at 320, the bottom of the box. With the defaults it stays at (10, 20).

Fractions need care. In a box 401 wide, a 200-wide image has 201 units free, and half of that is 100.5. Drawing half a pixel off would soften an image that has just been resized with care. I round the offset down to a whole number, so this case gives 100. Far benefits as well: a 100-wide image in a 100.5-wide box gets offset 0 and does not spill over the edge. The rounding applies to the offset only; a fractional location from the subclass is passed through as before. Math.Floor needs the System namespace, so that import comes with it.

A resize mode could also return an image larger than the box; I have not checked whether any does. The free length is then negative, Center spreads the overhang over both sides to within a unit, and Far lines up the far edges. That is what those words should mean, so I do not clamp. The ignore rectangle needs no separate handling: the aligned location goes into replacementRectangle before the draw call, and that same variable is what every effect receives afterwards. The header comment, which says the image is drawn at the rectangle's location, does have to change.

A test should use a small subclass returning a fixed rectangle and chosen alignments, render it, and read IgnoreRectangle from an attached effect. I would pin the default location, Center and Far on each axis separately so that swapped axes show up, and the odd free length that rounds down. One pixel check that the image really starts at the ignore rectangle's corner would guard the link between the two.

@@ -3,9 +3,11 @@
  * mode, and then tells every image effect to leave that rectangle alone. Assigning a different
  * BatchImage invalidates the layer. On each pre-render, a null image clears every effect's ignore
  * rectangle. A rectangle under one unit wide or high returns without drawing or touching the
- * effects. Otherwise a copy of the original image is set to the target's DPI, resized, drawn at
- * the rectangle's location, and its final bounds become the effects' ignore rectangle.
+ * effects. Otherwise a copy of the original image is set to the target's DPI, resized, placed in
+ * the rectangle by the subclass-chosen alignments (top-left by default) and drawn, and its final
+ * bounds become the effects' ignore rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GalriTia.Common.Extensions;
@@ -37,6 +39,20 @@
             return BitmapResizeMode.Fit;
         }
 
+        // Horizontal place of the resized image when its width differs from the replacement
+        // rectangle's: Near is the left edge, Far the right edge.
+        protected virtual StringAlignment OnGetHorizontalAlignment()
+        {
+            return StringAlignment.Near;
+        }
+
+        // Vertical place of the resized image when its height differs from the replacement
+        // rectangle's: Near is the top edge, Far the bottom edge.
+        protected virtual StringAlignment OnGetVerticalAlignment()
+        {
+            return StringAlignment.Near;
+        }
+
         protected sealed override void OnPreRender(Graphics graphics)
         {
             if (BatchImage == null)
@@ -61,13 +77,34 @@
                     // The resized image can differ in size from the requested box, depending on
                     // the resize mode, so the rectangle takes the real image size; the ignore
                     // rectangle then covers exactly the drawn pixels.
-                    replacementRectangle = new RectangleF(replacementRectangle.Location, image.Size);
+                    // The alignments decide where in the requested box the image sits.
+                    var location = new PointF(
+                        replacementRectangle.X + GetAlignmentOffset(OnGetHorizontalAlignment(), replacementRectangle.Width, image.Width),
+                        replacementRectangle.Y + GetAlignmentOffset(OnGetVerticalAlignment(), replacementRectangle.Height, image.Height));
+                    replacementRectangle = new RectangleF(location, image.Size);
                     graphics.DrawImage(image, replacementRectangle.Location); 
                 }
             }
             ImageFX.ForEach(f => f.IgnoreRectangle = replacementRectangle);
         }
 
+        // Distance from the start of the box to the start of the image along one axis. It is
+        // rounded down to a whole unit, so aligning never adds a sub-pixel shift that would blur
+        // the image. It is negative when the image is longer than the box.
+        private static float GetAlignmentOffset(StringAlignment alignment, float boxLength, float imageLength)
+        {
+            var freeLength = boxLength - imageLength;
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return (float)Math.Floor(freeLength / 2f);
+                case StringAlignment.Far:
+                    return (float)Math.Floor(freeLength);
+                default:
+                    return 0f;
+            }
+        }
+
         private BatchImage _batchImage;
     }
 }
